A corpse explosion asset whose prefab slot is empty can never explode, yet applying it looks like a success. The console says the effect is being applied to the enemy, the effect runs for its duration, and the enemy then dies with no explosion and no hint why. An asset in that state should not be applied at all. Instead there should be a warning that names the asset, the effect and the enemy, and that leads back to the asset in the editor. The inspector should also tell designers that the prefab is required. Assets with a prefab must behave as they do now.

ApplyEffect checks only one thing before it announces success, namely that the enemy exists. After that it logs "Applying {effectName} to {enemy.name}" and goes on to find or create a DamageOverTimeHandler on the enemy. Nothing on that path looks at corpseExplodePrefab, and the class summary even says that this class never reads it. So the one setting that makes this effect what it is can be empty without this class noticing.

The handler does notice, but it keeps quiet. I know that it tests enemy.IsKilled together with effect.corpseExplodePrefab != null before it uses the prefab, and that it calls RemoveEffect on the asset. With an empty slot that condition is false however the enemy dies. The null test there prevents an exception, which is right, but it also hides the mistake: the only message anyone gets is the one that says the effect is being applied.

Take an asset named ZombieBurst with effectName "Corpse Explode", an empty prefab slot, and an enemy named Zombie. Today the console shows "Applying Corpse Explode to Zombie", and the enemy's death produces nothing. With the check in place, the console shows the warning "ZombieBurst has no corpseExplodePrefab. Corpse Explode is not applied to Zombie." and ApplyEffect returns. If the slot is filled, the check returns true without logging, and the same "Applying Corpse Explode to Zombie" line appears as before.

The check belongs in this class and not in the handler. The prefab is this asset's own field, and by the time the handler looks at it the enemy is already dead, which is late and far from the cause. ApplyEffect is the first moment at which the asset is really used. The check has to sit after the null test on the enemy, because the warning uses enemy.name, and before the log line and the handler lookup, so that the log line is only written for an effect that can work and no handler component is added for nothing.

I also consider checking in OnValidate, so that the mistake shows up while the asset is being edited. I decide against it. A freshly created asset has an empty slot by definition and would complain before anyone has had a chance to fill it, and during an import a reference may look empty only because the prefab is not loaded yet. A tooltip on the field covers the editing side without false alarms, and the check at apply time covers the assets that are really in use.

For severity I choose a warning over an error. The caller passes a perfectly good enemy and the game can continue; it is the content that is incomplete. Passing the asset as the context object makes the console message select it when clicked, which matters when several such assets exist. The warning repeats on each application, just as the existing "Applying" line does. I prefer that to remembering that it has been shown, since a remembered flag could outlive a play session in the editor and make the problem silent again.

Unity's own comparison is the right one for the prefab. It treats a never-assigned slot and a reference to a deleted prefab alike, and it is the same comparison that the handler makes, so the two cannot disagree about which assets are usable. I leave the duration alone: whether zero or a negative value means anything useful depends on how the handler's coroutine counts, and that still has to be checked before anyone rejects such values here. The public field keeps its name and type, so the handler's reads and saved assets are unaffected. The class summary does need new wording, since its claim that the prefab is never read stops being true.

A test should create an asset without a prefab, apply it to an enemy that has no DamageOverTimeHandler, and expect the warning, no "Applying" line and still no handler on the enemy. A second case with a prefab should expect the "Applying" line, no warning and a handler present. A third should pass a null enemy together with an empty slot and expect only the existing null error, which pins the order of the two checks.

@@ -1,18 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// ScriptableObject asset for corpse explosion. The shown code never reads corpseExplodePrefab; the
-/// asset itself is passed to the handler, which can read it from there.
+/// ScriptableObject asset for corpse explosion. The asset itself is passed to the handler, which
+/// reads corpseExplodePrefab from there. This class only checks that the prefab is set: without it
+/// there is nothing to spawn, so the effect is not applied.
 /// </summary>
 [CreateAssetMenu(fileName = "New CorpseExplodeEffect", menuName = "StatusEffects/CorpseExplode")]
 public class CorpseExplodeEffect : StatusEffect
 {
+    /// <summary>
+    /// The explosion that the handler uses once the enemy is killed. Required.
+    /// </summary>
+    [Tooltip("Explosion used when the affected enemy is killed. Required: without it the effect is not applied.")]
     public GameObject corpseExplodePrefab;
 
     private void OnEnable()
     {
         // Sets the effect type of this asset
         effectType = StatusEffectType.CorpseExplode;
+    }
+
+    /// <summary>
+    /// Tells whether this asset can produce an explosion, and warns if it cannot. The handler
+    /// silently skips the explosion when the prefab is missing, so it has to be reported here.
+    /// </summary>
+    private bool CanExplode(EnemyStats enemy)
+    {
+        if (corpseExplodePrefab != null)
+        {
+            return true;
+        }
+
+        // The asset is passed as context, so clicking the message selects it in the editor.
+        Debug.LogWarning($"{name} has no corpseExplodePrefab. {effectName} is not applied to {enemy.name}.", this);
+        return false;
     }
 
     public override void ApplyEffect(EnemyStats enemy)
@@ -28,9 +49,13 @@
                 return;
             }
 
-            /*
-             * Logs effect being applied and to what enemy.
-             */
+            // Stops here if there is nothing to explode, before the enemy is given a handler.
+            if (!CanExplode(enemy))
+            {
+                return;
+            }
+
+            // Logs effect being applied and to what enemy, only once it is known to be usable.
             Debug.Log($"Applying {effectName} to {enemy.name}");
 
             // Checks if enemy has a DamageOverTimeHandler, if not it gives them one so to correctly apply the effect.
